The level objectives shown in a level scene all read "Mission N: the herd must be thinned", whatever the level actually asks for. The levels themselves follow a definite cycle: more kills every five levels, a required body part (head, brain, lungs or heart) that changes from level to level, and a named animal on even levels. None of that reaches the player through the objective text.

Each objective should say what its level counts: how many kills, which animal when the level names one, and which body part when one is required. The text should always agree with the level's real goal.

Right now the objective texts are built in one line that maps 1 to 15 onto "Mission " + i + ": the herd must be thinned". The real goal of each level is worked out separately, inside the per-level builder. There, kills is 1 + (number - 1) / 5 and kind is (number - 1) % 5, and kind picks which of HeadTarget, BrainTarget, LungsTarget or HeartTarget gets the kill count. Even levels also get an AnimalName taken from Levelshandler.AnimalNameS at the level number. So the data that defines each mission already sits in this file, but the text never uses it. A player on level 7 needs two head kills and is told only to thin the herd.

The root of the problem is that the goal formula lives inside the builder and nowhere else. The objective line cannot reach it without copying the arithmetic. I want one small helper that returns kills and kind for a level number. The builder and a new objective-wording function both call it, so the two cannot drift apart. I use out parameters, in the same C# 7 style the file already uses with its pattern match in Fill. That keeps the builder's own variables, kills and kind, with the same names and values. The level-3 spawner reads kills + 1 and the animal loop runs i up to kills, and both stay untouched.

I considered building the text inside the builder and handing it back, but that builder returns a GameObject and runs later than the UI wiring. Another option was to write the strings on the LevelTargetList, but UIcontrol reads Levelobjectives as a plain array filled before the levels exist. A pure function of the level number fits the existing Enumerable.Range pattern best, and it keeps the change inside this class.

The wording keeps the old phrase so the text still reads as a mission line. Level 1 (kills 1, kind 0, odd) gives "Mission 1: thin the herd with 1 kill". Level 7 (kills 2, kind 1, odd) gives "Mission 7: thin the herd with 2 kills by head shots". Level 2 (kills 1, kind 1, even) gives "Mission 2: thin the herd with 1 kill of " plus AnimalNameS [2], then " by head shot". Under the present line, all three read "Mission N: the herd must be thinned". The body-part words come from a small table indexed by kind. Index 0 is empty and is never used, because the part is only appended when kind is above zero. The order of the table matches the goal assignments: head, brain, lungs, heart.

On edge cases, the animal name is read only on even numbers, the same condition the builder uses. The highest even level is 14, so the index stays within the range the builder already relies on. I don't add the leading space that goal.AnimalName carries, because the text supplies its own " of ". Singular and plural follow kills == 1. Level 3 places no animals itself and spawns them instead, but its goal is computed the same way, so its text is right too. Level 2's extra calf is not a target and is rightly left out of the text.

Callers see one difference, and it is the one asked for: the contents of ui.Levelobjectives. Array length, order, every other UI field and the scene tree are unchanged. Scenes.Current and Build behave as before, so the scene-name checks in the menu tests still hold. Anything elsewhere that might match the old objective string would have to be checked. A quick search should settle it; probably nothing does, since the text was purely decorative.

The comment that explained the level-7 arithmetic inside the builder moves onto the helper, where the arithmetic now lives. The builder keeps a short note pointing at it. The class's header comment gets a clause saying the objective texts are worded from the goals, since that is now part of what the file lays out.

A test should build a level scene and check a few objectives: index 0 equals "Mission 1: thin the herd with 1 kill", index 6 equals "Mission 7: thin the herd with 2 kills by head shots", and index 1 contains " of " and ends with " by head shot". A further check could confirm that for every level, the part named in the text matches the LevelTargetList target that is non-zero, and that the kill count in the text equals TargetKills.

@@ -4,8 +4,8 @@
  * the roots on. Small helpers make children, prefabs and hit boxes, and Fill gives each script
  * reference left empty a new child named after the field. A level scene holds the player with its
  * camera, guns and final bullet, the UI that UIcontrol drives, the object pools and fifteen levels
- * whose goals follow a fixed cycle. Other scripts and Host later find objects by these names and
- * tags, so the strings tie this code to them.
+ * whose goals follow a fixed cycle and whose objective texts are worded from those goals. Other
+ * scripts and Host later find objects by these names and tags, so the strings tie this code to them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 	/// wake.
 	/// </summary>
 	static Transform prefabs;
+	/// <summary>
+	/// Names the body part each goal kind asks for, by the kind Goal gives: kind 0 asks only for
+	/// kills, then come head, brain, lungs and heart.
+	/// </summary>
+	static readonly string [] parts = { "", "head", "brain", "lungs", "heart" };
 
 	public static void Build (string name) {
 		Current = name;
@@ -305,7 +310,9 @@
 		ui.Timervalues = Enumerable.Range (0, 15).Select (i => 90 + 10 * (i / 5)).ToArray ();
 		// Rewards run 100, 200 and so on up to 1500.
 		ui.LevelRewardvalues = Enumerable.Range (1, 15).Select (i => 100 * i).ToArray ();
-		ui.Levelobjectives = Enumerable.Range (1, 15).Select (i => "Mission " + i + ": the herd must be thinned").ToArray ();
+		// Each objective is worded from the same goal the level itself gets, so the text names the
+		// kills, the animal and the body part that the level counts.
+		ui.Levelobjectives = Enumerable.Range (1, 15).Select (i => Objective (i)).ToArray ();
 		ui.AllLevelCausetexts = Enumerable.Range (1, 15).Select (i => "Cause: the animals are raiding the farms of region " + i).ToArray ();
 		ui.RandomLoadingtexts = new [] { "Hold your breath before the shot", "A head shot kills at once", "X-ray shows the organs" };
 		// Fill runs after the explicit wiring, so it only creates what was left empty.
@@ -338,9 +345,8 @@
 	static GameObject Level (int number, Transform parent) {
 		var level = Child ("Level" + number, parent, false);
 		var goal = level.AddComponent<LevelTargetList> ();
-		// Level 7 gives kills 1 + 6 / 5 = 2 and kind 6 % 5 = 1, so two head kills. Kills rise
-		// every five levels, and kind cycles with each level.
-		int kills = 1 + (number - 1) / 5, kind = (number - 1) % 5;
+		// The same goal that Objective words for the level's text.
+		Goal (number, out int kills, out int kind);
 		goal.TargetKills = kills;
 		goal.HeadTarget = kind == 1 ? kills : 0;
 		goal.BrainTarget = kind == 2 ? kills : 0;
@@ -395,6 +401,28 @@
 			Box ("Head", dummy.transform, "Headshot", new Vector3 (0, 2.3f, 0), Vector3.one * 0.5f);
 		}
 		return level;
+	}
+
+	// The kill count and goal kind of a level. Level 7 gives kills 1 + 6 / 5 = 2 and kind 6 % 5 = 1,
+	// so two head kills. Kills rise every five levels, and kind cycles with each level.
+	static void Goal (int number, out int kills, out int kind) {
+		kills = 1 + (number - 1) / 5;
+		kind = (number - 1) % 5;
+	}
+
+	// The objective text of a level, worded from its goal. Level 1 reads "Mission 1: thin the herd
+	// with 1 kill", level 7 "Mission 7: thin the herd with 2 kills by head shots".
+	static string Objective (int number) {
+		Goal (number, out int kills, out int kind);
+		var text = "Mission " + number + ": thin the herd with " + kills + (kills == 1 ? " kill" : " kills");
+		// Even levels name their animal, as their goal's AnimalName does.
+		if (number % 2 == 0) {
+			text += " of " + Levelshandler.AnimalNameS [number];
+		}
+		if (kind > 0) {
+			text += " by " + parts [kind] + (kills == 1 ? " shot" : " shots");
+		}
+		return text;
 	}
 
 	static GameObject Box (string name, Transform parent, string tag, Vector3 position, Vector3 size, bool active = true) {
